Two process checks in the plug-in tests fail without saying why. If InfoToast.exe hangs, the test reports only a false value, and its redirected output is never read. A non-zero exit code on release shows only the number. Both failures should show what the process printed.

In the toast test, InfoToast.exe is started under mono with both standard input and standard output redirected. The test then checks `Assert.True(toast.WaitForExit(20000))`. The output stream is never read. If the toast does not exit, xUnit reports a bare "Assert.True() Failure", and everything the toast printed is lost. The process is also left running after the test has failed. In `ReleaseEndsTheHostCleanly`, `Assert.Equal(0, host.Finish())` reports only expected 0 against the actual code. The host's `Output`, which probably holds the stack trace or the last command reply, is only looked at afterwards by `DoesNotContain`. That line never runs when the exit code is wrong.

xUnit's `Assert.Equal` takes no message, but `Assert.True(bool, string)` does. I keep each check exactly as strict and carry the diagnostics in the message. For the toast, I store the result of `WaitForExit(20000)`. On a timeout I kill the toast and wait for it, so its output stream reaches its end and `ReadToEnd` cannot block. Then I assert on the stored flag with the toast's output in the message. For the release, I capture `Finish()` into a local and assert `iExit == 0` with the code and `host.Output` in the message. The `DoesNotContain("Exception", ...)` check stays as it is.

I could have printed the output through a test output helper instead. That would need a constructor change and would add noise to passing runs. A failure message only appears when it is needed. The message argument is built eagerly. When the toast exits normally, `ReadToEnd` simply drains what is already finished, which costs nothing. No check is dropped: a timeout still fails, and any non-zero exit still fails.

Take a host that ends with exit code 1 and prints a stack trace. Today the test fails with "Expected: 0, Actual: 1". Afterwards it fails with "Finish returned 1; host output:" followed by that trace. Take a toast that never reads the click line. Today the failure is "Assert.True() Failure" and the process lingers. Afterwards the toast is killed and the message shows "InfoToast.exe did not exit within 20 s; its output:" followed by whatever it wrote.

@@ -210,7 +210,15 @@
             // The empty line on standard input is what this test sends as the click on the toast
             // body.
             toast.StandardInput.WriteLine("");
-            Assert.True(toast.WaitForExit(20000));
+            // The toast's output is only read here, so a toast that hangs is reported with what it
+            // printed, and it is killed first so that reading its output cannot block.
+            bool bExited = toast.WaitForExit(20000);
+            if (!bExited)
+            {
+                toast.Kill();
+                toast.WaitForExit();
+            }
+            Assert.True(bExited, "InfoToast.exe did not exit within 20 s; its output:" + Environment.NewLine + toast.StandardOutput.ReadToEnd());
 
             PluginHost.WaitFor(() => host.NotifierCalls().Length == 1, "the notifier");
             // After the click, the plug-in sets ToastAICharger to close_toast.
@@ -258,8 +266,10 @@
             host.WaitForTimerPass();
 
             // A clean release means Finish returns 0 and nothing in the host's output contains
-            // "Exception".
-            Assert.Equal(0, host.Finish());
+            // "Exception". The exit code is checked with the host's output as the message, since
+            // a bare code does not say what went wrong.
+            int iExit = host.Finish();
+            Assert.True(iExit == 0, "Finish returned " + iExit + "; host output:" + Environment.NewLine + host.Output);
             Assert.DoesNotContain("Exception", host.Output);
         }
     }
